Information classifications carry five separate rule texts, but code that wants all of them, such as a report or completeness check, must name each one by hand and can easily miss one. Let callers go through every rule text together with its property name, while change tracking stays as it is.

The five rule texts are known only as separate properties. WatchProperties shows the effect: it spells out DataHandlingPersonnelRules, DataEncryptionRules, DataStorageRules, DisposalRules and DataTransferRules, each once as a value and once as a string. The DDI 3.3 serializer and deserializer name the same five as well. Anyone who wants to show or check all the rules has to repeat that list, and nothing signals a forgotten entry.

I want the class itself to offer the list, so I add GetRuleTexts, which yields a property name and its MultilingualString for each rule. The name has to come along because a bare sequence of texts would not say which rule is which. A dictionary would carry names too, but it does not promise an order, and a report wants a steady one. I choose a method over a property because the class probably gets bound or inspected through its public properties, and a sixth rule-like property there would be misleading.

WatchProperties then loops over the same list, so the class does not keep two copies of it. Take DisposalRules: today the method calls WatchProperty with this.DisposalRules and "DisposalRules"; in the loop the fourth pair supplies exactly those two values. The order of the five calls stays the same, between Agency and AuthorizedPolicySource, and the static type passed is still MultilingualString. The individual properties remain in place for the serialization code, which needs its own element names anyway.

The sequence includes rules that have no text yet, so a new classification gives five pairs, starting with "DataHandlingPersonnelRules" and ending with "DataTransferRules". Leaving out empty ones would defeat a completeness check and would leave them unhooked in WatchProperties. Each pair holds the object itself and not a copy, so editing the fourth value edits DisposalRules. A test should pin down the five names in order, that each value is the same instance as the matching property, and that editing any rule text still reports a change under its own name.

@@ -195,6 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the five rule texts in a fixed order, each paired with the name of its property.
+        /// Rules without any text are included, and the values are the live instances, not copies.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, MultilingualString>> GetRuleTexts()
+        {
+            yield return new KeyValuePair<string, MultilingualString>("DataHandlingPersonnelRules", this.DataHandlingPersonnelRules);
+            yield return new KeyValuePair<string, MultilingualString>("DataEncryptionRules", this.DataEncryptionRules);
+            yield return new KeyValuePair<string, MultilingualString>("DataStorageRules", this.DataStorageRules);
+            yield return new KeyValuePair<string, MultilingualString>("DisposalRules", this.DisposalRules);
+            yield return new KeyValuePair<string, MultilingualString>("DataTransferRules", this.DataTransferRules);
+        }
+
         public override ChildItemCollection GetChildren()
         {
             // Appends every policy material after the base children, then the agency last, and
@@ -291,11 +304,10 @@
             // Agency may be null here. The two code values are left out, since their setters hook
             // them on assignment.
             this.WatchProperty(this.Agency, "Agency");
-            this.WatchProperty(this.DataHandlingPersonnelRules, "DataHandlingPersonnelRules");
-            this.WatchProperty(this.DataEncryptionRules, "DataEncryptionRules");
-            this.WatchProperty(this.DataStorageRules, "DataStorageRules");
-            this.WatchProperty(this.DisposalRules, "DisposalRules");
-            this.WatchProperty(this.DataTransferRules, "DataTransferRules");
+            foreach (var rule in this.GetRuleTexts())
+            {
+                this.WatchProperty(rule.Value, rule.Key);
+            }
             WatchCollection(this.AuthorizedPolicySource, "AuthorizedPolicySource");
 
             base.WatchProperties();
